The today curve always uses a fixed vertical scale of 10 calories per pixel around its zero line at y=160. That covers only about ±1600 calories. A large meal, or a high BMR late in the day, pushes the running total past that and the curve runs off the chart. The chart also has no marks, so the user cannot tell what height a point stands for.

The today curve should widen its scale when the day's total would not fit, and ordinary days should look exactly as they do now. Two labelled guides should show the calorie value the current scale gives at a fixed height.

The today curve is built in drawTodayCurveLine as a running total from midnight in drawInterval steps. drawTimer_Tick then turns each pair of neighbouring points into a line segment. The vertical position is hard-coded there: the zero line sits at 160, and the running total is divided by 10, so each pixel stands for 10 calories, with a surplus drawn upward. Nothing in drawTodayCurveLine or the tick handler looks at how large the totals actually get.

A running total of ±1600 therefore sits exactly 160 px from the zero line. That is the whole distance from the zero line to the top, and probably also the distance down to the bottom of the drawing area. Anything larger is drawn outside the chart. Take BMR_min of 1.0 and a single 3000-calorie meal logged at 12:03. The step burn is -6, so the 12:00 point is at -720. The meal falls in the 12:00–12:06 step, so the 12:06 point is -720 - 6 + 3000 = 2274. Today that gives y = 160 - 227.4 = -67.4, which is above the top edge of the canvas. The user sees the curve climb off the chart and never learns how high it went. The same can happen downward: a BMR_min near 1.2 with no meals logged reaches about -1700 before midnight.

The history chart in the constructor already solves the same problem for its bars and cumulative line. It takes the largest absolute value and rounds it up to the next step of its own size, then halves it to get midCal or midAclCal. That value is drawn at a fixed 40 px from the baseline and printed in the side labels. I want the today curve to work the same way, so the two charts read alike. I also want the rounding rule to live in one place and not be copied a third time. So I am moving the rounding chain into a small static helper, halfRoundedStep. Both history chains in the constructor will call it, and so will the new today scale. The chain in the helper is copied branch for branch, including the strict comparisons. An input of exactly 1000 still takes the hundreds branch and gives 500, so midCal, midAclCal and the history labels come out exactly as before.

For the today curve I am adding two members. todayBaseY is a constant 160 that names the zero line. todayCalPerPixel is the scale; it starts at 10, and the tick handler now divides by it and no longer by the literal 10. A method setTodayScale runs after drawTodayList is filled and before drawTimer starts. It finds the largest absolute yCalorie in the list. If that peak divided by 10 is not greater than todayBaseY, the scale stays at 10. Every day whose total stays within ±1600 is drawn pixel for pixel as it is now, and that is exactly the range that already fits. Only past that point does the scale widen.

When the scale does widen, the rounded half step of the peak is drawn at todayBaseY/2, which is 80 px from the zero line. halfRoundedStep never returns less than half its input, so the peak itself lands at most 160 px from the zero line and stays on the chart. For the 2274 example, the step is ceil(2.274) × 1000 / 2 = 1500, giving 1500/80 = 18.75 calories per pixel. The 12:06 point is then drawn at y = 160 - 2274/18.75 ≈ 38.7, well inside the chart. A peak just past the threshold, say 1700, gives a step of 1000 and 12.5 calories per pixel, so the peak sits 136 px from the zero line. A peak of exactly 1600 does not trigger rescaling and is drawn right at the edge, just as it is today. I keep a Math.Max with 10 so the scale can never be finer than the current default. Past 1600 the step is always at least 1000, so the Max never actually bites, but it documents the rule.

Another option would be to scale continuously, dividing the peak by 160 so the curve always fills the chart. I am not doing that. It would change the look of every ordinary day, and the guide labels would show awkward values like 743.2. Rounded steps match the history chart's labels and keep the numbers readable.

The scale alone is not enough. Once it can change, a curve at 80 px means 800 calories on one day and 1500 on another, and the user has no way to tell which. So drawTodayScaleGuides adds a thin gray line across the 480 px width at todayBaseY ∓ 80, with a label just above each line. The labels are "+" and "-" followed by 80 × todayCalPerPixel. At the default scale that reads ±800. In the 2274 example it reads ±1500, which is the rounded step itself, just like the history labels show midCal.

The guides are added in drawTodayCurveLine after todayCurveContent.Children.Clear() and before drawTimer.Start(). Each redraw, whether from the page loading, the today button or refreshTimer, therefore clears the old guides along with the old segments and adds fresh ones for the new scale. Because they go in before any segment, the curve is drawn on top of them. I use Canvas.SetLeft and Canvas.SetTop for the labels, the same way the constructor positions its history labels. todayCurveContent is probably a Canvas like historyCurveContent; that still has to be checked in the page markup, since the attached properties only take effect inside a Canvas.

The order inside drawTodayCurveLine matters. setTodayScale must run after the while loop, because only then does drawTodayList hold the whole day so far. It must also run before the first tick, so that every segment of one drawing cycle uses the same scale. Because drawTimer is stopped before each redraw and drawTodayCurveLine resets DrawPoint, a cycle cannot keep drawing with a scale picked for a different list.

A few edge cases stay as they are. drawTodayList always has its midnight entry with value 0, so the peak is never undefined and starts at 0. When BMR_min is not positive, BeginToDrawTodayCurveLine never calls drawTodayCurveLine, so no scale or guides are computed and the message path is unchanged. The tick handler keeps its x arithmetic and its stop-and-arm logic exactly, and only the Y lines and their comment change. Nothing in PersonalData, personalDataType or the stored XML is involved. The personal-data loading and saving that other pages and tests rely on behave as before.

Several comments become wrong and need mending. The file header describes the today chart and should mention the widening scale and the guides. The tick handler's comment gives 10 calories per pixel as a fixed fact and needs to say that is the default. The summary of drawTodayCurveLine should say that it also picks the scale and adds the guides. The history rounding comment in the constructor stays true, since the helper does the same thing.

A test should pin down the threshold and the arithmetic through halfRoundedStep, since that is a pure function. It should give 1234 → 1000, 350 → 200, 1000 → 500, 1001 → 1000 and 0 → 0, so that the history labels are proven unchanged. It should also check the scale rule through a list of totals: a peak of 1440 or exactly 1600 keeps 10 calories per pixel, a peak of 1700 gives 12.5, and a peak of 2274 gives 18.75. For the guides, the expected label text is ±800 at the default scale and ±1500 for the 2274 case.

@@ -3,9 +3,10 @@
  * constructor loads personal records, food data and today's calorie records into App-wide state,
  * then draws a history chart once: a bar for each day's net calories and a line for the running
  * total. When the page loads, the today chart is rebuilt in 6-minute steps from midnight and drawn
- * one segment per tick of drawTimer. When drawing finishes, refreshTimer starts and redraws the
- * chart 14 seconds later. Every navigation or view switch stops both timers first. PersonalData
- * reads and writes personalDataType records as XML in isolated storage.
+ * one segment per tick of drawTimer, over two labelled guides and on a vertical scale that widens
+ * when the day's running total would leave the chart. When drawing finishes, refreshTimer starts
+ * and redraws the chart 14 seconds later. Every navigation or view switch stops both timers first.
+ * PersonalData reads and writes personalDataType records as XML in isolated storage.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// x spacing.
         /// </summary>
         int drawInterval = 6;
+        /// <summary>
+        /// Y position of the zero line of the today curve; a surplus is drawn above it.
+        /// </summary>
+        const double todayBaseY = 160;
+        /// <summary>
+        /// Calories per pixel on the today curve. It stays at 10 while the running total fits
+        /// within todayBaseY pixels of the zero line, and grows only when the day's largest
+        /// absolute total would leave the chart.
+        /// </summary>
+        double todayCalPerPixel = 10;
         /// <summary>
         /// One entry per day: net calories (intake minus that day's BMR) and, in AclCalorie, the
         /// running sum up to that day.
@@ -173,25 +184,11 @@
                     // Rounds up to the next step of the value's size and halves it. For example,
                     // 1234 becomes ceil(1.234)=2, then 2000/2=1000, and 350 becomes 400/2=200. The
                     // largest bar then reaches at most 80 px, twice the 40 px mid line.
-                    if (hisHigh > 1000)
-                        midCal=Math.Ceiling(hisHigh/1000)*1000/2;
-                    else if(hisHigh>100)
-                        midCal = Math.Ceiling(hisHigh / 100) * 100/2;
-                    else if (hisHigh > 10)
-                        midCal = Math.Ceiling(hisHigh / 10) * 10 / 2;
-                    else 
-                        midCal = Math.Ceiling(hisHigh / 1) * 1 / 2;
+                    midCal = halfRoundedStep(hisHigh);
                     // Same symmetric rounding for the cumulative line, using the largest absolute
                     // running total.
                     if (hisAclHigh < -hisAclLow) hisAclHigh = -hisAclLow;
-                    if (hisAclHigh > 1000)
-                        midAclCal = Math.Ceiling(hisAclHigh / 1000) * 1000 / 2;
-                    else if (hisAclHigh > 100)
-                        midAclCal = Math.Ceiling(hisAclHigh / 100) * 100 / 2;
-                    else if (hisAclHigh > 10)
-                        midAclCal = Math.Ceiling(hisAclHigh / 10) * 10 / 2;
-                    else
-                        midAclCal = Math.Ceiling(hisAclHigh / 1) * 1 / 2;
+                    midAclCal = halfRoundedStep(hisAclHigh);
                     MidLine1Label.Text = "+" + midAclCal.ToString();
                     MidLine2Label.Text = "-" + midAclCal.ToString();
                     MidLine3Label.Text = "+" + midCal.ToString();
@@ -249,10 +246,11 @@
             newLine.Stroke = LineStroke;
             newLine.X2 = 480 / (1440 / drawInterval) * DrawPoint;
             newLine.X1 = 480 / (1440 / drawInterval) * (DrawPoint - 1);
-            // Y has its baseline at 160, with 10 calories per pixel and upward meaning a surplus.
-            // A running total of -300 is drawn at y=190.
-            newLine.Y2 = 160 - drawTodayList[DrawPoint].yCalorie / 10;
-            newLine.Y1 = 160 - drawTodayList[DrawPoint - 1].yCalorie / 10;
+            // Y has its baseline at todayBaseY, with todayCalPerPixel calories per pixel and upward
+            // meaning a surplus. At the default 10 calories per pixel, a running total of -300 is
+            // drawn at y=190.
+            newLine.Y2 = todayBaseY - drawTodayList[DrawPoint].yCalorie / todayCalPerPixel;
+            newLine.Y1 = todayBaseY - drawTodayList[DrawPoint - 1].yCalorie / todayCalPerPixel;
             todayCurveContent.Children.Add(newLine);
             DrawPoint++;
             // After the last point, drawing stops and the 14-second refresh is armed.
@@ -445,7 +443,8 @@
 
         /// <summary>
         /// Builds drawTodayList as a running total from midnight in drawInterval steps up to the
-        /// first step at or past now, then starts drawing from index 1.
+        /// first step at or past now, picks the vertical scale that fits those totals, adds the
+        /// scale guides to the cleared canvas, then starts drawing from index 1.
         /// </summary>
         private void drawTodayCurveLine()
         {
@@ -474,6 +473,8 @@
                 deData.yCalorie = drawTodayList[drawTodayList.Count - 1].yCalorie + bmrData + eaData;
                 drawTodayList.Add(deData);
             }
+            setTodayScale();
+            drawTodayScaleGuides();
             drawTimer.Start();
         }
 
@@ -494,6 +495,76 @@
             }
 
             return teData;
+        }
+
+        /// <summary>
+        /// Rounds a non-negative value up to the next step of its own size and halves it, the
+        /// rule both charts use for their guide values. For example, 1234 gives ceil(1.234)=2,
+        /// then 2000/2=1000, and 350 gives 400/2=200, so the value is at most twice the result.
+        /// </summary>
+        static double halfRoundedStep(double value)
+        {
+            if (value > 1000)
+                return Math.Ceiling(value / 1000) * 1000 / 2;
+            else if (value > 100)
+                return Math.Ceiling(value / 100) * 100 / 2;
+            else if (value > 10)
+                return Math.Ceiling(value / 10) * 10 / 2;
+            else
+                return Math.Ceiling(value / 1) * 1 / 2;
+        }
+
+        /// <summary>
+        /// Picks todayCalPerPixel for the points in drawTodayList. While the largest absolute
+        /// running total fits within todayBaseY pixels at 10 calories per pixel, the scale stays
+        /// at 10. Beyond that, the rounded half step of the peak is drawn todayBaseY/2 pixels from
+        /// the zero line, so the peak lands at most todayBaseY pixels away. For example, a peak of
+        /// 2274 gives a step of 1500, 18.75 calories per pixel, and a point about 121 px up.
+        /// </summary>
+        private void setTodayScale()
+        {
+            double peak = 0.0;
+            for (int i = 0; i < drawTodayList.Count; i++)
+            {
+                double absCal = Math.Abs(drawTodayList[i].yCalorie);
+                if (absCal > peak) peak = absCal;
+            }
+            todayCalPerPixel = 10;
+            if (peak / 10 > todayBaseY)
+                todayCalPerPixel = Math.Max(10, halfRoundedStep(peak) / (todayBaseY / 2));
+        }
+
+        /// <summary>
+        /// Adds a thin guide line and a label above and below the zero line, todayBaseY/2 pixels
+        /// away, showing how many calories that distance stands for at the current scale; ±800 at
+        /// the default scale. They are added right after the canvas is cleared, so each redraw
+        /// replaces them and the curve segments are drawn on top.
+        /// </summary>
+        private void drawTodayScaleGuides()
+        {
+            double guideOffset = todayBaseY / 2;
+            double guideCal = guideOffset * todayCalPerPixel;
+            double[] guideYs = { todayBaseY - guideOffset, todayBaseY + guideOffset };
+            string[] guideTexts = { "+" + guideCal.ToString(), "-" + guideCal.ToString() };
+            for (int g = 0; g < guideYs.Length; g++)
+            {
+                Line guideLine = new Line();
+                guideLine.StrokeThickness = 1;
+                guideLine.Stroke = new SolidColorBrush(Colors.Gray);
+                guideLine.X1 = 0;
+                guideLine.X2 = 480;
+                guideLine.Y1 = guideYs[g];
+                guideLine.Y2 = guideYs[g];
+                todayCurveContent.Children.Add(guideLine);
+
+                TextBlock guideLabel = new TextBlock();
+                guideLabel.Text = guideTexts[g];
+                guideLabel.FontSize = 16;
+                guideLabel.Foreground = new SolidColorBrush(Colors.Gray);
+                Canvas.SetLeft(guideLabel, 2);
+                Canvas.SetTop(guideLabel, guideYs[g] - 20);
+                todayCurveContent.Children.Add(guideLabel);
+            }
         }
 
         private void StopAllTimer()
